When a skill-learn reply arrives, the command that carried it cannot say which ship, slot and skill book it was sent for. A caller wanting to show the result or retry a failed attempt with the same three ids has to keep them somewhere else. The ids the command was built with should be readable from the command itself, with the request sent to the server left unchanged.

The two-argument-plus-one constructor of ShipSkillLearnPlay passes shipId, slotId and skillBookId straight into a new RequestBody. That class stores them in private serialized fields, ship_id, slot_id and skill_book_id, and offers no getters. The command also keeps Request only through a property it inherits from CommandBase, probably typed as the base request class. So once OnRequestAsObservable emits the command, a subscriber can read ResponseData but not the ids that produced it. The model code builds the command from targetId, slotId + 1 and bookId, so today the only way to get those values back is to capture them in the subscribing closure. The header comment says a retry sends the same three ids plus a cost type, and that makes this gap awkward for any retry flow.

I want three read-only properties on the command, ShipId, SlotId and SkillBookId, each with a private setter and set in the constructor next to the RequestBody it builds. I could add getters to RequestBody instead, but reaching them would mean casting the inherited Request back to RequestBody, and the point is to keep that step away from callers. Auto-properties on the command have no effect on the wire format. JsonUtility serializes the request body's fields, not the command, so the JSON sent for ship_skill_learn_play stays the same. Private setters mean the properties cannot drift away from what was actually put into the request.

Example values. For new ShipSkillLearnPlay(42, 3, 7), the current code sends ship_id 42, slot_id 3 and skill_book_id 7, and the emitted command has no way to report any of them. With the new lines it sends the same JSON, and ShipId is 42, SlotId 3 and SkillBookId 7. The parameterless constructor chains to this(0, 0, 0), so all three properties read 0. That matches its existing comment, so the comment stays correct.

One edge case needs documenting. The model passes slotId + 1, so SlotId holds the value as sent to the server, not the caller's zero-based index. I note that on the property so no one subtracts twice or forgets to. SetResponseBody replaces ResponseBase and ResponseData, but it does not touch the new properties, so they keep the request's values across any number of replies. Nothing else in the file needs to change, and the constructor signatures other files use stay the same.

A test should build the command with distinct values, for example (42, 3, 7), and check that the three properties return them. It should check that the default constructor gives zeros. It should also call SetResponseBody with a sample reply and confirm that the properties are unchanged and that the serialized request still carries ship_id, slot_id and skill_book_id with the same values.

@@ -17,6 +17,22 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// Ship id this command was built with.
+        /// </summary>
+        public long ShipId { get; private set; }
+
+        /// <summary>
+        /// Slot id this command was built with, exactly as sent to the server
+        /// (not adjusted back to any caller-side index).
+        /// </summary>
+        public int SlotId { get; private set; }
+
+        /// <summary>
+        /// Skill-book id this command was built with.
+        /// </summary>
+        public int SkillBookId { get; private set; }
+
+        /// <summary>
         /// All three ids default to 0.
         /// </summary>
         public ShipSkillLearnPlay()
@@ -27,6 +43,9 @@
         public ShipSkillLearnPlay(long shipId, int slotId, int skillBookId)
         {
             this.ApiName = "ship_skill_learn_play";
+            this.ShipId = shipId;
+            this.SlotId = slotId;
+            this.SkillBookId = skillBookId;
             this.Request = new RequestBody(shipId, slotId, skillBookId);
         }
 
